Every time the music switches, the incoming track starts from its first second. Moving back and forth between the menus and the deck builder therefore repeats the same opening over and over, and turning music off and on again does the same.

Menu and deck music should continue from where they last stopped when they are requested again. Encounter music should still begin from the start for each request. That choice should be adjustable per track in the inspector. Switching music off and back on should continue whichever track was playing, encounter music included.

The three public play methods each hand one clip to CreateMusic, which puts it on one of the two sources, sets the volume to 0, turns looping on and calls Play. Nothing on that path says where in the clip playback should begin, so it always begins at the first sample. For a player who hops between menus and deck building, that means hearing the opening bars of two tracks again and again and rarely the rest of either.

The position is lost in three places. FadeMusic calls Stop and then clears the clip once a fade-out drops below .1, so afterwards the source holds neither the clip nor its time. ToggleMusic calls Stop on both sources when music is turned off, and Stop rewinds. CreateMusic can also assign a new clip to a source that is still sounding, which discards whatever that source was playing.

So I need to record the position at each of those moments and apply it when a clip starts. I key the record by AudioClip rather than by source, because the same track can land on either source depending on which one is free at the time. A position tied to _audioSource would be of no use when the menu clip next comes up on _audioSource2.

One alternative the code suggests is calling Pause instead of Stop and leaving the clips loaded on their sources. That does not hold up: there are three tracks and two sources, so a paused clip would sooner or later be overwritten. CreateMusic also picks its branch from isPlaying and from which clip each source holds, and the clearing in FadeMusic exists so that ToggleMusic does not bring back a faded-out source. Keeping the clips around would disturb both, whereas a separate record leaves the source selection alone.

I store timeSamples, not time. It is an integer that belongs to the clip, so it goes back in without rounding, and a value read from a playing clip is a valid position for that same clip later. Looping needs no extra handling, since the playback position wraps within the clip.

Recording has to happen only while the source is playing. After ToggleMusic has stopped everything, a source still holds its clip but its position is 0. If CreateMusic then assigned another clip and recorded blindly, it would replace a good position with 0. RememberPosition therefore checks isPlaying, and every call to it comes before the Stop or the clip assignment.

Restoring comes after Play. CreateMusic can call Play on a source that is already running, and Play starts that source over, so a seek made beforehand could be thrown away. Both start paths in CreateMusic set the volume to 0 first, so nothing from the opening should be heard before the seek takes effect. ToggleMusic uses the same order for the same reason.

Continuing is not right for every track. Going back to a menu is a return to the same place, but an encounter is a fresh event and its music probably has an intro meant to be heard. I add one serialized bool per track, with menus and deck on and encounter off, so encounter requests behave as they do today. Unity keeps a field's initializer when existing serialized data has no value for it, so an existing prefab should pick up these defaults without being saved again.

When the option is off, it is not enough to skip the seek in CreateMusic. If music is switched off when an encounter is requested, the clip is assigned but not played, and ToggleMusic starts it later. ToggleMusic would then find the position of an earlier encounter and jump into the middle. So AssignClip drops the stored position at the time of the request, and ToggleMusic can restore whatever is stored without knowing about the options.

The order inside AssignClip matters too: record the outgoing clip, forget the incoming one if it must restart, then assign. Suppose encounter music is still fading in on _audioSource2 while _audioSource fades out, and the encounter is requested again. The first branch matches, because _audioSource is playing a different clip, and outgoing and incoming are the same clip. Recording first and forgetting second makes it restart, as it does now. For deck music in the same situation the recorded position survives and playback carries on from there, although the volume still drops to 0 and fades in again.

Take a 60 second menu clip at 44100 samples per second, at full volume, with deck music requested 30 seconds in. The fade-out runs 1.8 seconds, so the menu clip stops at about 31.8 seconds, roughly sample 1402380. When the menu is requested again, the present lines begin at sample 0. With the new ones, FadeMusic has recorded about 1402380 and the menu clip picks up there. The position is taken when the fade ends, not when it begins, so no part the player has faintly heard is repeated.

For the switch, take encounter music at the same sample rate turned off 10 seconds in. Today turning it back on starts the clip at 0. With the change, sample 441000 is recorded before Stop and restored after Play, even though the encounter option is off, because the player is still in the same encounter. If a new encounter is requested while music is off, that position is dropped and turning music on starts the clip from the beginning.

An unassigned clip field needs care, because a dictionary throws on a null key while an AudioSource accepts a null clip. Each helper checks for null before it touches the dictionary, so requesting a missing track does not start throwing. A clip that has no stored position yet gets no seek at all, which keeps the first play of every track as it is.

A play mode test should pin down four things: a menu, deck, menu sequence brings the menu clip back near its stored sample; the encounter clip starts near 0 on a second request; switching off and on continues either kind of track; and a resuming clip replaced in the middle of a fade keeps its position. The comparisons need a small tolerance, since playback moves on between frames. Seeking may be less exact with some compressed import settings, so it is worth listening to the real clips once as well.

@@ -3,10 +3,13 @@
  * on one child object and crossfades between them. CreateMusic chooses which source receives the
  * new clip and sets signed fade rates, and Update applies those rates every frame through
  * FadeMusic until each fade finishes. The MX entry in PlayerPrefs controls both starting and
- * fading, while ToggleMusic resumes or stops playback.
+ * fading, while ToggleMusic resumes or stops playback. The position of each clip is remembered
+ * when it stops, so a track can continue from there the next time it starts. The resume options
+ * decide per track whether a new request continues the clip or starts it from the beginning.
  */
 using Lorrorio.Core;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameMusicFactory : SingletonBehaviour<GameMusicFactory>
@@ -17,6 +20,15 @@
 	private AudioClip _musicDeck;
 	[SerializeField]
 	private AudioClip _musicEncounter;
+
+	// Whether requesting a track continues it from where it last stopped. When off, each new
+	// request starts the clip from the beginning. Switching music off and on always continues.
+	[SerializeField]
+	private bool _resumeMenus = true;
+	[SerializeField]
+	private bool _resumeDeck = true;
+	[SerializeField]
+	private bool _resumeEncounter = false;
 
 	protected override void OnSingletonAwake ()
 	{
@@ -38,19 +50,25 @@
 	float _musicFadeValue;
 	float _secondMusicFadeValue;
 
+	/// <summary>
+	/// The position, in samples, at which each clip last stopped. It is kept per clip and not per
+	/// source, because a track can come back on either of the two sources.
+	/// </summary>
+	readonly Dictionary<AudioClip, int> _stoppedPositions = new Dictionary<AudioClip, int> ();
+
 	public void PlayMenuMusic()
 	{
-		CreateMusic (_musicMenus);
+		CreateMusic (_musicMenus, _resumeMenus);
 	}
 
 	public void PlayDeckMusic()
 	{
-		CreateMusic (_musicDeck);
+		CreateMusic (_musicDeck, _resumeDeck);
 	}
 
 	public void PlayEncounterMusic()
 	{
-		CreateMusic (_musicEncounter);
+		CreateMusic (_musicEncounter, _resumeEncounter);
 	}
 
 	public void ToggleMusic(bool enabled)
@@ -63,17 +81,22 @@
 				{
 					_audioSource.volume = 0;
 					_audioSource.Play ();
+					RestorePosition (_audioSource);
 					_musicFadeValue = .5f;
 				}
 				else if(_audioSource2.clip != null && _audioSource2.isPlaying == false)
 				{
 					_audioSource2.volume = 0;
 					_audioSource2.Play ();
+					RestorePosition (_audioSource2);
 					_secondMusicFadeValue = .5f;
 				}
 			} 
 			else 
 			{
+				// Stop rewinds the sources, so the positions have to be read first.
+				RememberPosition (_audioSource);
+				RememberPosition (_audioSource2);
 				_audioSource.Stop ();
 				_audioSource2.Stop ();
 			}
@@ -102,7 +125,55 @@
 	}
 		
 
-	void CreateMusic(AudioClip clip)
+	/// <summary>
+	/// Stores where the source is in its clip. A stopped source reports position 0, so it is
+	/// skipped to keep the position stored when it was stopped.
+	/// </summary>
+	void RememberPosition(AudioSource audioSource)
+	{
+		if (audioSource.isPlaying && audioSource.clip != null) 
+		{
+			_stoppedPositions [audioSource.clip] = audioSource.timeSamples;
+		}
+	}
+
+	/// <summary>
+	/// Moves a source to the stored position of its clip, if there is one. Call it after Play,
+	/// because Play starts a source that is already playing from the beginning again.
+	/// </summary>
+	void RestorePosition(AudioSource audioSource)
+	{
+		if (audioSource.clip == null) 
+		{
+			return;
+		}
+
+		int position;
+		if (_stoppedPositions.TryGetValue (audioSource.clip, out position)) 
+		{
+			audioSource.timeSamples = position;
+		}
+	}
+
+	/// <summary>
+	/// Gives the source a new clip and remembers the position of the one it replaces. Without
+	/// resume, the stored position of the new clip is dropped, so the clip starts from the
+	/// beginning even if it is only started later by ToggleMusic.
+	/// </summary>
+	void AssignClip(AudioSource audioSource, AudioClip clip, bool resume)
+	{
+		// The old and new clip can be the same one, so remembering has to come before dropping.
+		RememberPosition (audioSource);
+
+		if (!resume && clip != null) 
+		{
+			_stoppedPositions.Remove (clip);
+		}
+
+		audioSource.clip = clip;
+	}
+
+	void CreateMusic(AudioClip clip, bool resume)
 	{
 		if (_audioSourceGO == null) 
 		{
@@ -118,12 +189,13 @@
 		if((_audioSource.isPlaying && clip != _audioSource.clip) 
 			|| (clip == _audioSource2.clip && !_audioSource2.isPlaying)) // For case where a sound was already playing and a new sound is wanted to be played in 
 		{
-			_audioSource2.clip = clip;
+			AssignClip (_audioSource2, clip, resume);
 			if(PlayerPrefs.GetString(AudioController.AudioTypes.MX.ToString(), true.ToString()) == true.ToString())
 			{
 				_audioSource2.volume = 0;
 				_audioSource2.loop = true;
 				_audioSource2.Play ();
+				RestorePosition (_audioSource2);
 				_musicFadeValue = -.5f;
 				_secondMusicFadeValue = .5f;
 			}
@@ -131,12 +203,13 @@
 		else if((_audioSource2.isPlaying && clip != _audioSource2.clip) 
 			|| ((clip == _audioSource.clip && !_audioSource.isPlaying) || (!_audioSource.isPlaying && !_audioSource2.isPlaying)))
 		{
-			_audioSource.clip = clip;
+			AssignClip (_audioSource, clip, resume);
 			if(PlayerPrefs.GetString(AudioController.AudioTypes.MX.ToString(), true.ToString()) == true.ToString())
 			{
 				_audioSource.volume = 0;
 				_audioSource.loop = true;
 				_audioSource.Play ();
+				RestorePosition (_audioSource);
 				_musicFadeValue = .5f;
 
 				if (_audioSource2.isPlaying) 
@@ -155,6 +228,7 @@
 		// source. From a volume of 1 at rate -.5, this takes 1.8 seconds.
 		if (fadeValue < 0 && audioSource.volume < .1f) 
 		{
+			RememberPosition (audioSource);
 			audioSource.Stop ();
 			audioSource.clip = null;
 			fadeValue = 0;
